The shared game fixture does not reliably put things back the way it found them. If a step inside Press or Push throws, the held keys stay down on the static keyboard, and every later test in the collection runs with them pressed. Dispose leaves RIPPLE_STORAGE pointing at a directory it has just deleted. If building or starting the game fails, nothing cleans up at all. The fixture should always let go of the keys, dispose the game, delete its storage and restore the variable, even when something along the way throws.

One fixture instance is shared by the whole "game" collection, and parallel runs are disabled. That makes every piece of static or process-wide state it touches a channel between tests. It touches two such things. One is the keyboard state that `Keyboard.GetState` reads, which `Hold` sets through the non-public static `SetKeys`. The other is the `RIPPLE_STORAGE` environment variable, which the constructor sets to a fresh temp path.

`Press` calls `Hold(keys)`, then `Game.Step()`, then `Hold()`, then `Game.Step()` again. `Push` follows the same pattern with `screen.Update`. Neither protects the middle of that sequence. If `Ripple.Update` or the screen's `Update` throws while the keys are held, which is exactly what happens when a test uncovers a bug, `Hold()` never runs. The keys stay pressed in the static keyboard until something calls `Hold` again.

That is not harmless, because several callers read the keyboard without going through `Hold` first. Some tests call `title.Update` directly with the fixture's clock. `OpenMenu` calls `Game.Step(100)` and `Game.Step(6)` with no hold of its own. Suppose a test's `Press(Keys.Space)` throws during the first frame. Today the next test's plain `Game.Step` sees Space down and may choose a menu entry or fire in a level. The failure then spreads into an unrelated second failure, which is the worst kind of noise in a serial suite.

The fix for both methods is a try/finally around the frame that runs with the keys held, with `Hold()` in the finally. The second, released frame stays outside the try. If the first frame threw, the exception propagates and the released frame simply doesn't run. That is right: the test has already failed, and what matters is only that the keyboard ends up empty. In the normal case nothing changes for callers. Two frames still run, the keys are down for the first and up for the second, and the clock advances exactly as before.

I considered a broader change to `Hold`, such as remembering the keys and releasing them in some scoped helper. But `Hold` is public and called directly from tests, for example `GameFixture.Hold(Keys.L)` followed by `GameFixture.Hold()`. Those callers manage the release themselves, so it is better to leave `Hold` exactly as it is and guard only the two methods that own the press-and-release sequence.

The environment variable is the second leak. The constructor overwrites `RIPPLE_STORAGE` without remembering what was there. `Dispose` deletes `Storage` but never touches the variable. Suppose the variable was unset before the run. After `Dispose` it still names `<temp>/ripple-tests-<guid>`, a directory that no longer exists. Anything later in the same process that builds a `Ripple`, such as another fixture or a tool in the same test host, would probably try to read and write saves there. Suppose instead the developer had it set to some real storage path. That value is lost for the rest of the process. I'll capture the previous value in a private readonly field before setting it, and put it back during cleanup. `Environment.SetEnvironmentVariable` with a null value removes the variable, so the "was unset" case restores to unset with no special branch.

The third leak is the constructor itself. It creates the storage directory, constructs `TestGame` and calls `RunOneFrame`, which runs Initialize, LoadContent and a first frame. Any of these can throw, content loading especially. As far as I know, xunit never gets an instance to dispose when a collection fixture's constructor throws, so `Dispose` is never called. The temp directory, the environment variable and any half-built game would all be left behind. I'll wrap everything after the variable is set in a try, and on any exception run the same cleanup and rethrow with a bare `throw` so the original stack trace survives. Inside the constructor, `Game` is either still null or the constructed instance, so cleanup has to check it for null before disposing.

Putting the cleanup in one private method serves both the constructor's failure path and `Dispose`, so the two can't drift apart. Its order is: let go of every key, dispose the game, delete the storage directory, restore the variable. Each step has to run even if an earlier one throws. `Game.Dispose()` throwing today means the directory is never deleted. I'll nest try/finally blocks rather than catch and swallow exceptions. That way the first real exception still reaches the runner, and only the remaining cleanup is guaranteed. It is more nesting than I'd like, but it matches the try/finally style the fix already uses in `Press` and `Push`, and it needs nothing beyond what the file already imports.

Releasing the keys in cleanup covers the remaining gap. A test that calls `GameFixture.Hold(Keys.L)` and fails before its own `Hold()` would otherwise leave L pressed for whatever shares the process after the collection ends. Calling `Hold()` once more on teardown is cheap, and it is also correct when nothing is held.

The doc comments need adjusting so they stay true. `Press` and `Push` should say that the keys are let go even when the held frame throws. The new cleanup method gets a summary of what it undoes and in what order. The comment in the constructor about Initialize, LoadContent and the first frame stays as it is, inside the try.

Nothing a caller relies on changes. `Game`, `Storage`, `Hold`, `Press`, `Push`, `OpenMenu`, `Choose` and `Dispose` keep their names, signatures and normal-path behaviour. `Storage` is still readable by tests that delete the high-scores file under it. The clock logic in `TestGame` is untouched.

A test for this should pin down two things. First, after a `Push` on a screen whose `Update` throws, the test catches the exception, and `Keyboard.GetState()` then reports no pressed keys. Second, a fixture constructed and disposed on its own leaves `RIPPLE_STORAGE` with the value it had beforehand and leaves no directory at its `Storage` path.

@@ -47,15 +47,25 @@
     {
         public readonly TestGame Game;
         public readonly string Storage = Path.Combine(Path.GetTempPath(), "ripple-tests-" + Guid.NewGuid().ToString("N"));
+        private readonly string previousStorage;
 
         public GameFixture()
         {
+            previousStorage = Environment.GetEnvironmentVariable("RIPPLE_STORAGE");
             Environment.SetEnvironmentVariable("RIPPLE_STORAGE", Storage);
-            Directory.CreateDirectory(Path.Combine(Storage, StaticVariables.ContainerName));
-            Game = new TestGame();
-            // Initialize, LoadContent and the first frame, as Run does.
-            Game.RunOneFrame();
-            Game.Clock.TotalGameTime = TimeSpan.FromSeconds(10);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Storage, StaticVariables.ContainerName));
+                Game = new TestGame();
+                // Initialize, LoadContent and the first frame, as Run does.
+                Game.RunOneFrame();
+                Game.Clock.TotalGameTime = TimeSpan.FromSeconds(10);
+            }
+            catch
+            {
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,24 +78,38 @@
         }
 
         /// <summary>
-        /// One push of the keys: held for one frame, then let go for one.
+        /// One push of the keys: held for one frame, then let go for one. The keys are let go even when the
+        /// frame they are held in throws, so nothing stays held for the next test.
         /// </summary>
         public void Press(params Keys[] keys)
         {
             Hold(keys);
+            try
+            {
+                Game.Step();
+            }
+            finally
+            {
+                Hold();
+            }
             Game.Step();
-            Hold();
-            Game.Step();
-        }
-
-        /// <summary>
-        /// One push of the key on a screen of its own, outside Ripple.Update.
+        }
+
+        /// <summary>
+        /// One push of the key on a screen of its own, outside Ripple.Update. The key is let go even when the
+        /// update it is held in throws.
         /// </summary>
         public void Push(Screen screen, Keys key)
         {
             Hold(key);
-            screen.Update(Game.Clock.TotalGameTime, Game.Clock.ElapsedGameTime);
-            Hold();
+            try
+            {
+                screen.Update(Game.Clock.TotalGameTime, Game.Clock.ElapsedGameTime);
+            }
+            finally
+            {
+                Hold();
+            }
             screen.Update(Game.Clock.TotalGameTime, Game.Clock.ElapsedGameTime);
         }
 
@@ -134,10 +158,42 @@
 
         public void Dispose()
         {
-            Game.Dispose();
-            if (Directory.Exists(Storage))
-            {
-                Directory.Delete(Storage, true);
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Lets go of every key, disposes the game, deletes the storage and puts RIPPLE_STORAGE back as it was
+        /// before the fixture, going on with each step even when an earlier one throws.
+        /// </summary>
+        private void CleanUp()
+        {
+            try
+            {
+                Hold();
+            }
+            finally
+            {
+                try
+                {
+                    if (Game != null)
+                    {
+                        Game.Dispose();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (Directory.Exists(Storage))
+                        {
+                            Directory.Delete(Storage, true);
+                        }
+                    }
+                    finally
+                    {
+                        Environment.SetEnvironmentVariable("RIPPLE_STORAGE", previousStorage);
+                    }
+                }
             }
         }
     }
